Transform support in the shape builder is patchy. Convex polygons and outlines accept a Matrix, but filled rectangles, line strips, circles, regular polygons and pies do not. So a rotated or skewed filled box, an ellipse, or a strip drawn in some local frame has to be transformed by hand, or rebuilt as a convex polygon point by point.

Each of those shapes should accept a transform the same way the outline and convex-polygon builders already do. When no transform is given, output must stay exactly as it is now, so existing callers see no difference.

The factory's header says that overloads taking a Matrix transform points before triangulating. Only three families actually have such overloads: RectangleOutline, ConvexPolygon and PolygonOutline. Filled Rectangle, Linestrip, Circle, RegularPolygon and Pie all build their vertices directly from the arguments. The asymmetry is plainest for rectangles. A caller can draw the outline of a rotated box with RectangleOutline and a Transform, but filling the same box needs a separate ConvexPolygon call with four hand-listed corners.

Circles are worse off, because no workaround inside the factory exists. Drawing an ellipse means taking RegularPolygon's output and moving every vertex afterwards, or computing the rim points by hand. Pies have the same problem. The rest of the program uses Pie for rounded line caps and RegularPolygon for filled circles, so a transform there would let those drawers work in a local frame without any copying.

My plan is to give each missing shape a Transform overload and make the existing overload delegate to it with Matrix.Identity. PolygonOutline already works this way: its IEnumerable overload without a transform passes Matrix.Identity on to the one with a transform. Delegating keeps one copy of each loop.

The alternative is to keep the old bodies and add full duplicates beside them. That doubles the fan and strip loops, and every later fix would have to be made twice. Delegation is only safe if an identity transform leaves the points unchanged. Each output component comes out as the input multiplied by 1, plus the other component multiplied by 0, plus 0. In float arithmetic that returns the original value exactly, so untransformed callers get bit-identical vertices.

For Rectangle, the transform overload keeps the corner order the untransformed one feeds to Quad: Min, (Max.X, Min.Y), Max, (Min.X, Max.Y). It transforms each corner before wrapping it in a VertexColor. Quad splits along the B–D diagonal and needs the corners in order around the shape. An affine transform maps a rectangle to a parallelogram and keeps that order, so the two triangles still tile it. I am adding a Box2 variant as well, since the existing Box2 overload and RectangleOutline's Box2 overload both exist. I am not rewriting the existing filled Rectangle here; it stays as it is, and the new overload sits beside it just before RectangleOutline.

For example, take Min (0,0), Max (10,4) and a transform that doubles X. The new overload produces corners (0,0), (20,0), (20,8)? No: doubling X gives (0,0), (20,0), (20,4), (0,4), as two triangles. Today one way to get that shape filled is to pass those four points through ConvexPolygon.

Linestrip is the closest sibling of PolygonOutline, and its own comment describes it as PolygonOutline without the closing segment or a transform. The new overload transforms each point as it is read, then calls the Vector2 form of Line with the transformed point and the previous one. That Vector2 Line wraps both points in VertexColor with the given color and calls the VertexColor Line. This is exactly what the current body does inline, so the identity path behaves the same.

Width applies in transformed space, as PolygonOutline's comment says for outlines. Take points (0,0), (10,0), (10,10), Width 2 and a transform doubling X. The segments run (20,0)–(0,0) and (20,10)–(20,0), and both quads are 2 units thick. Transforming the finished quads instead would make the vertical segment 4 wide. I keep the Ret-last parameter order of the existing Linestrip and put Transform right after Points. That matches where PolygonOutline places it relative to the point list.

RegularPolygon is where ellipses come from, so the fan loop moves into an overload that takes a Transform. The center vertex is transformed once. Each rim point is computed in local space exactly as now, as the cos/sin direction times Radius plus Center, and then transformed. The old comment says angle 0 lies along +X. Under a transform that is only true in local space, so the comment has to say local +X.

As an example, take Center (0,0), Radius 10 and a transform doubling X. The first rim point (10,0) becomes (20,0). The point at a quarter turn stays near (0,10). The result is an ellipse with semi-axes 20 and 10 and the same triangle count as before.

Circle gets two Transform overloads, one with a single color and one with center and outer colors. They compute the side count with the same rule as the existing path: the circumference divided by 10, truncated, but at least 20. Then they call the new RegularPolygon overload. The count comes from the untransformed Radius. Under a strong scale, a large ellipse can therefore look more faceted than a circle of its apparent size would. I accept this because the factory cannot know the scale of an arbitrary Matrix, and I state it in the comment.

The new Circle(Center, Radius, Color, Transform, Ret) has five parameters, like the existing Circle(Center, Radius, CenterColor, OutterColor, Ret). They differ only in a Vector4 versus a Matrix in the fourth slot, so existing calls resolve as before. The six-parameter Transform version differs from the sideLen overload by Matrix versus float, so it is also unambiguous.

Pie follows the same pattern. The sides overload delegates to a new sides-plus-Transform overload that transforms the center vertex and each rim point. The default-sides overload gains a Transform sibling that uses the same arc-length rule on the untransformed Radius and angles. Existing seven-argument calls, such as the rounded caps, still bind to the untransformed default overload. Eight-argument calls passing an int still bind to the sides overload, because an int does not convert to Matrix.

Behavior with zero sides does not change. The loop runs once with i equal to 0 and adds no triangle, both before and after. A half-circle of radius 100 still gets 31 sides.

One edge case is mirroring transforms. A negative determinant flips the winding of every triangle. The existing ConvexPolygon transform overload already behaves this way, so the new overloads are consistent with it, and I leave winding alone rather than adding a special case. Translation, rotation and uniform or non-uniform scale all keep the fan and quad structure intact, since every piece is affine.

Tests should first pin down that each untransformed overload produces the same triangles as the matching Transform overload called with Matrix.Identity. That guards the delegation. A pure translation should shift every vertex of a Rectangle, Circle, Pie and Linestrip by the same offset. A transform doubling X on a Circle should put the first rim vertex at twice the radius along X while keeping the triangle count. For Linestrip, a vertical segment under that transform should still come out exactly Width wide. Finally, the header comment should list the shapes that now accept a transform, so it stops overstating the current coverage and states the new one accurately.

@@ -4,7 +4,8 @@
  * batch. Lines become quads through Line and Quad, outlines and strips chain Line calls over
  * consecutive points, and circles, polygons and pies are triangle fans around a center vertex. The
  * few overloads without any color fall back to the static DefaultColor, and overloads taking a
- * Matrix transform points before triangulating. A centered-text extension for GraphicsInterface
+ * Matrix transform points before triangulating; rectangles, outlines, line strips, convex and
+ * regular polygons, circles and pies all offer one. A centered-text extension for GraphicsInterface
  * and a barycentric-coordinate helper complete the set.
  */
 using System;
@@ -152,6 +153,27 @@
                 );
         }
 
+        /// <summary>
+        /// Fills the box with its corners transformed, so a rotation or skew gives the matching
+        /// parallelogram rather than an axis-aligned box.
+        /// </summary>
+        public static void Rectangle( Box2 Box, Vector4 Color, Matrix Transform, IAppendList<ColorTriangle> Ret )
+        {
+            Rectangle( Box.LowerBound, Box.UpperBound, Color, Transform, Ret );
+        }
+
+        public static void Rectangle( Vector2 Min, Vector2 Max, Vector4 Color, Matrix Transform, IAppendList<ColorTriangle> Ret )
+        {
+            // Same corner order as the untransformed overload, each corner transformed first; an
+            // affine transform keeps that order around the shape, so Quad still tiles it.
+            Quad(   new VertexColor( Vector2.Transform( Min, Transform ), Color ),
+                    new VertexColor( Vector2.Transform( new Vector2( Max.X, Min.Y ), Transform ), Color ),
+                    new VertexColor( Vector2.Transform( Max, Transform ), Color ),
+                    new VertexColor( Vector2.Transform( new Vector2( Min.X, Max.Y ), Transform ), Color ),
+                    Ret
+                );
+        }
+
         public static void RectangleOutline( Box2 Box, float Width, Vector4 Color, IAppendList<ColorTriangle> Ret )
         {
             RectangleOutline( Box.LowerBound, Box.UpperBound, Width, Color, Ret );
@@ -250,24 +272,33 @@
         }
 
         /// <summary>
-        /// Like PolygonOutline without the closing segment or a transform: n points give n - 1
-        /// lines, and First only marks that a previous point exists.
+        /// Like PolygonOutline without the closing segment: n points give n - 1 lines.
         /// </summary>
         public static void Linestrip( IEnumerable<Vector2> Points, float Width, Vector4 Color, IAppendList<ColorTriangle> Ret )
+        {
+            Linestrip( Points, Matrix.Identity, Width, Color, Ret );
+        }
+
+        /// <summary>
+        /// Points are transformed before each line is built, so Width applies in the transformed
+        /// space as in PolygonOutline; First only marks that a previous point exists.
+        /// </summary>
+        public static void Linestrip( IEnumerable<Vector2> Points, Matrix Transform, float Width, Vector4 Color, IAppendList<ColorTriangle> Ret )
         {
             Vector2? First = null;
             Vector2 Previous = Vector2.Zero;
             foreach( Vector2 Point in Points )
             {
+                Vector2 P = Vector2.Transform( Point, Transform );
                 if( First == null )
                 {
-                    First = Point;
+                    First = P;
                 }
                 else
                 {
-                    Line( new VertexColor( Point, Color ), new VertexColor( Previous, Color ), Width, Ret );
-                }
-                Previous = Point;
+                    Line( P, Previous, Width, Color, Ret );
+                }
+                Previous = P;
             }
         }
 
@@ -287,6 +318,21 @@
             // Radius 100 with sideLen 10 gives 62 sides, while Radius 10 gives 20.
             int Sides = Math.Max( ((int)( Radius * 2 * (float)Math.PI / sideLen )), 20 );
             RegularPolygon( Center, Radius, CenterColor, OutterColor, Sides, Ret );		
+        }
+
+        public static void Circle( Vector2 Center, float Radius, Vector4 Color, Matrix Transform, IAppendList<ColorTriangle> Ret )
+        {
+            Circle( Center, Radius, Color, Color, Transform, Ret );
+        }
+
+        /// <summary>
+        /// Side count follows the rule above with sideLen 10, taken from the untransformed Radius;
+        /// the center and rim points are then transformed, so a non-uniform scale gives an ellipse.
+        /// </summary>
+        public static void Circle( Vector2 Center, float Radius, Vector4 CenterColor, Vector4 OutterColor, Matrix Transform, IAppendList<ColorTriangle> Ret )
+        {
+            int Sides = Math.Max( ((int)( Radius * 2 * (float)Math.PI / 10f )), 20 );
+            RegularPolygon( Center, Radius, CenterColor, OutterColor, Sides, Transform, Ret );
         }
 
         public static void RegularPolygonOutline( Vector2 Center, float bigRadius, float smallRadius, int sides, Vector4 Color, IAppendList<ColorTriangle> Ret )
@@ -326,16 +372,25 @@
         /// <param name="Radius"> Radius of the polygon </param>
         public static void RegularPolygon( Vector2 Center, float Radius, Vector4 CenterColor, Vector4 OutterColor, int sides, IAppendList<ColorTriangle> Ret )
         {
+            RegularPolygon( Center, Radius, CenterColor, OutterColor, sides, Matrix.Identity, Ret );
+        }
+
+        /// <summary>
+        /// Builds the fan in local space and transforms the center and every rim point before
+        /// they become vertices, so a non-uniform scale turns the polygon into an ellipse.
+        /// </summary>
+        public static void RegularPolygon( Vector2 Center, float Radius, Vector4 CenterColor, Vector4 OutterColor, int sides, Matrix Transform, IAppendList<ColorTriangle> Ret )
+        {
             // Fan from the center: the center vertex takes CenterColor and the rim vertices take
-            // OutterColor, so the color blends from the middle to the edge. Angle 0 lies along +X,
-            // and sides + 1 rim points close the loop, giving sides triangles.
+            // OutterColor, so the color blends from the middle to the edge. Angle 0 lies along
+            // local +X, and sides + 1 rim points close the loop, giving sides triangles.
             double step = ( 2.0 * Math.PI ) / sides;
             Vector2 p, ap = Vector2.Zero;
-            VertexColor c = new VertexColor( Center, CenterColor );
+            VertexColor c = new VertexColor( Vector2.Transform( Center, Transform ), CenterColor );
             for ( int i = 0; i < sides + 1; i++ )
             {
                 double angle = i * step;
-                p = ( new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) ) * Radius ) + Center;
+                p = Vector2.Transform( ( new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) ) * Radius ) + Center, Transform );
                 if ( i > 0 )
                 {
                     Ret.Add( new ColorTriangle( c, new VertexColor( ap, OutterColor ), new VertexColor( p, OutterColor ) ) );
@@ -353,18 +408,32 @@
             Pie( Center, Radius, startAngle, endAngle, CenterColor, OutterColor, (int)( ( endAngle - startAngle ) * Radius / 10 ), Ret );
         }
 
+        /// <summary>
+        /// Side count comes from the untransformed Radius and angles, as in the overload above.
+        /// </summary>
+        public static void Pie( Vector2 Center, float Radius, float startAngle, float endAngle, Vector4 CenterColor, Vector4 OutterColor, Matrix Transform, IAppendList<ColorTriangle> Ret )
+        {
+            Pie( Center, Radius, startAngle, endAngle, CenterColor, OutterColor, (int)( ( endAngle - startAngle ) * Radius / 10 ), Transform, Ret );
+        }
+
         /// <summary> Draws A Pie, With The Given </summary>
         public static void Pie( Vector2 Center, float Radius, float startAngle, float endAngle, Vector4 CenterColor, Vector4 OutterColor, int sides, IAppendList<ColorTriangle> Ret )
+        {
+            Pie( Center, Radius, startAngle, endAngle, CenterColor, OutterColor, sides, Matrix.Identity, Ret );
+        }
+
+        /// <summary> Draws A Pie, Transforming The Center And Every Rim Point </summary>
+        public static void Pie( Vector2 Center, float Radius, float startAngle, float endAngle, Vector4 CenterColor, Vector4 OutterColor, int sides, Matrix Transform, IAppendList<ColorTriangle> Ret )
         {
             // Splits the span from startAngle to endAngle into equal steps; sides + 1 rim points
             // give sides triangles fanned from the center.
             double step = ( endAngle - startAngle ) / sides;
             Vector2 P, AP = Vector2.Zero;
-            VertexColor CenterVertex = new VertexColor( Center, CenterColor );
+            VertexColor CenterVertex = new VertexColor( Vector2.Transform( Center, Transform ), CenterColor );
             for ( int i = 0; i < sides + 1; i++ )
             {
                 double Angle = startAngle + i * step;
-                P = ( new Vector2( (float)Math.Cos( Angle ), (float)Math.Sin( Angle ) ) * Radius ) + Center;
+                P = Vector2.Transform( ( new Vector2( (float)Math.Cos( Angle ), (float)Math.Sin( Angle ) ) * Radius ) + Center, Transform );
                 if ( i > 0 ) Ret.Add( new ColorTriangle( CenterVertex, new VertexColor( AP, OutterColor ), new VertexColor( P, OutterColor ) ) );
                 AP = P;
             }
